HP changes on an army can vanish without a trace. A hit is used up without a floating number when the unit's UI is missing or hidden, and some late changes are left out of a dead army's final number. Make it possible to see in the console which change was lost, from which attacker and why. This should be switchable per unit and silent by default, with displayed numbers unaffected.

There are two points where an HP change disappears silently. In showBloodTips the guard returns when uiBattleObj is null, when its uiContainer is null, or when the container is not active, and the comment above it already admits that the log has been consumed by then. In the draining loop, each dequeued tempLog2 adds to tempLog.injury only if its injury is above 0; anything at or below 0 is dequeued and forgotten. Both behaviours look deliberate, but when someone asks why a number never appeared, nothing tells these cases apart from a hit that was never recorded.

I want to report the loss, not change the outcome. Putting the change back in the queue while the UI is hidden would alter what players see, probably as a burst of stale numbers once the unit reappears, so I leave the guard's condition and the sum as they are. A single helper, LogLostChange, serves both points so the messages share one format: unit name, time, value, ratio, attacker id and reason. It passes this as the log context, so clicking the message in the console leads to the unit concerned.

The output has to be optional. A hidden container is probably an ordinary state during a battle, and a warning for each lost number from each unit would bury everything else. A serialized logLostChanges field, false by default, lets someone switch on just the unit they are studying in the inspector. The helper checks it before formatting anything, so the default cost is a method call and the choice of a constant string. Warning level keeps the messages easy to filter when they are wanted.

The guard joins three causes, and they call for different follow-up: a missing UIBattleObject or container suggests a setup fault, while an inactive container is probably normal. I therefore pick the reason inside the guard, testing in the same order as the condition so that uiContainer is never read from a null object. The attacker may be null or destroyed by the time the message is written, and the helper prints "none" then. The value is whatever showBloodTips receives as val, so the ratio is printed beside it rather than multiplied in.

Take val 30 with ratio 2 from attacker 7 while the container is inactive. Today the method simply returns; with the switch on it still returns, after a warning giving value 30, ratio 2, attacker 7 and "UI container is inactive". Now take a drained queue whose first entry has injury 40, followed by 12 and -5. The total is 52 today and remains 52, but the -5 now produces its own warning. A test should pin down that total, one warning per uncounted entry including an injury of exactly 0, the right reason for each of the three guard cases, and no output at all with the switch off.

@@ -179,6 +179,8 @@
                     tempLog2 = logs.Dequeue();
                     if (tempLog2.injury > 0) //反击部队的伤害不能统一飘字，要不一般不会飘字了
                         tempLog.injury += tempLog2.injury;
+                    else
+                        LogLostChange(tempLog2.injury, tempLog2.ratio, tempLog2.attacker, "army is dead, left out of the final tip");
                 }
             }
             else
@@ -197,12 +199,36 @@
         return tempLog;
     }
 
+	/// <summary>
+	/// Tick in the inspector to report every HP change of this unit that never reaches a tip.
+	/// </summary>
+	[SerializeField]
+	private bool logLostChanges = false;
+
+	private void LogLostChange(int val, int ratio, BattleObject attacker, string reason)
+	{
+		if (!logLostChanges)
+			return;
+
+		string attackerId = attacker != null ? attacker.id.ToString() : "none";
+		Debug.LogWarning(string.Format("[BloodTips] {0} at {1:F2}: value {2}, ratio {3} from attacker {4} not shown: {5}",
+			name, Time.time, val, ratio, attackerId, reason), this);
+	}
+
 	private void showBloodTips(int val, int pInjuryRatio, BattleObject attacker, bool isBackAttack, bool isRestrain, bool isSkill = false)
 	{
 		// Nothing is shown while the UI container is missing or inactive, yet the log has already
-		// been consumed.
+		// been consumed, so the loss is reported here.
 		if (uiBattleObj == null || uiBattleObj.uiContainer == null || !uiBattleObj.uiContainer.activeSelf)
-            return;
+		{
+			string reason = "UI container is inactive";
+			if (uiBattleObj == null)
+				reason = "UIBattleObject is missing";
+			else if (uiBattleObj.uiContainer == null)
+				reason = "UI container is missing";
+			LogLostChange(val, pInjuryRatio, attacker, reason);
+			return;
+		}
 
         var tran = uiBattleObj.uiContainer.transform;
         // The style key is "g" for negative values, "r" when this army is on the enemy side, and
